The Await row in the thread view prepares its outcome and description while it is being constructed, yet it also carries a run-once flag, and both getters ask for that preparation again on every read. This suggests lazy loading that does not happen. Simplify the class so it is plain that both texts are prepared once, at construction. What the row displays must stay the same.

The constructor's only statement is a call to `Initialize`, and the getters of `Outcome` and `Description` each call `Initialize` again before returning their field. The `initalized` flag exists only to make those repeat calls harmless. So the class mixes two schemes, eager construction and initialise on first read, and the second contributes nothing once the constructor has run. A reader has to work through the flag, the early return and two accessor bodies to learn that the getters are simple reads.

There are two ways to settle on one scheme. I could drop the constructor call and keep the getters lazy, but then the parent record would be read from `Node.Page` when the row is first displayed instead of when it is created, and I don't want to move that moment. Keeping the eager scheme leaves the timing alone. With the guard gone, `Initialize` would have a single caller, so I put its body straight into the constructor, which takes over the `unsafe` modifier because the body dereferences `Activity`. That also lets `outcome` and `description` be `readonly`, so the compiler enforces what the header comment only promises.

Take a row that is constructed and then has `Outcome` and `Description` read once each. Today `Initialize` is entered three times: the first call finds `initalized` false, sets it to true and does the work, and the other two return immediately. Afterwards the work runs once in the constructor and each getter just returns its field. Now take a row whose description comes out as null. Today the getter calls `Initialize`, returns early from it and hands back null; afterwards it hands back null directly. Null is a legitimate value for either block, so I add no null check or fallback to the getters.

The one case where the flag could matter is a base constructor that reads either overridden property. Today such a read would trigger the preparation early, before this class's own constructor body runs; with plain getters it would see null. That would be an unusual thing for a view model base to do, and probably `ActivityViewModel` does not do it, but it has to be checked before this goes in. I keep the two backing fields and write the getters as expression bodies, like `ExecutionTime` next to them, instead of turning them into get-only auto-properties. An overriding auto-property has to cover every accessor of the base property, and I have no need to depend on that here.

The header comment describes the flag and the repeated `Initialize` calls, so it has to be reworded along with the code. A useful test would construct a row and check that two successive reads of `Outcome` return the same instance, and likewise for `Description`, including a row where the value is null. Those checks should hold both before and after the simplification, since only the route to the values changes.

@@ -1,8 +1,8 @@
 /*
  * A thread-view row for an Await activity. It reads the activity's parent record to show what was
  * awaited as the description. When that parent has a next sibling, it builds an outcome linking to
- * the thread where execution continues. Both text blocks are built once, from the constructor; the
- * flag makes later Initialize calls from the overridden getters return at once. Either block may
+ * the thread where execution continues. Both text blocks are built once, in the constructor, and
+ * the overridden getters only return what was built there. Either block may
  * be null. Execution time is always null, so this row shows no duration.
  */
 using PostSharp.Frigate.FileFormat.Access;
@@ -15,25 +15,12 @@
 {
     internal class ThreadViewAwaitActivityViewModel : ActivityViewModel
     {
-        private bool initalized;
-        private TextBlock outcome;
+        private readonly TextBlock outcome;
 
-        private TextBlock description;
+        private readonly TextBlock description;
 
-        public ThreadViewAwaitActivityViewModel( ActivityListViewModel parentList, ref ActivityNode node ) : base( parentList, ref node )
+        public unsafe ThreadViewAwaitActivityViewModel( ActivityListViewModel parentList, ref ActivityNode node ) : base( parentList, ref node )
         {
-           this.Initialize();
-        }
-
-        private unsafe void Initialize()
-        {
-            if ( this.initalized )
-            {
-                return;
-            }
-
-            this.initalized = true;
-
             // For thread view, the Await line actually represent the task awaited by the thread
             var thread = (ActivityAddress) this.Node.Page.GetRecordAddress<ActivityRecord>( this.Node.Activity->Parent );
 
@@ -64,23 +51,9 @@
             }
         }
 
-        public override TextBlock Outcome
-        {
-            get
-            {
-                this.Initialize();
-                return this.outcome;
-            }
-        }
+        public override TextBlock Outcome => this.outcome;
 
-        public override TextBlock Description
-        {
-            get
-            {
-                this.Initialize();
-                return this.description;
-            }
-        }
+        public override TextBlock Description => this.description;
 
         public override float? ExecutionTime => null;
     }
